Loading settings or loyalty data should never lose the last good cached copy to a bad answer from the backend. Today any non-null response is stored at once. A settings response that the factory cannot turn into settings, or a loyalty document without a root element, therefore overwrites good data. The caller then gets default settings or an empty document although a usable copy was in the cache. Treat such responses like a missing one: leave the cache alone and use the cached copy. If there is no cached copy, callers should get what they get today.

Both loads decide whether the backend answered by comparing the response with null. In LoadSettings a non-null backendServiceResponse goes straight to SaveSettingsToCache, and only afterwards does hotelRetailSettingsFactory.Create look at it. The comment there promises that a failed request never replaces the last good copy, but the code keeps that promise only for failures that show up as null. A response that arrives and turns out to be useless is stored over whatever the cache held.

The code already expects such responses, because it checks the factory result for null and substitutes DefaultHotelRetailsSettings.Instance. By then the damage is done twice over. The cache was not consulted, since the response was not null, and its contents have been overwritten. One bad answer thus hides a good configuration now, and it probably keeps hiding it later, assuming the cache hands back what was last saved.

Take a cache that holds a good response A, and a client that returns a response B for which the factory yields null. Under the present lines B is saved, Create(B) gives null, and the caller receives the default instance. If the client returns null on the next call, the cache hands back B and the caller gets the defaults again. With the new order Create(B) still gives null, but B is not saved, A is loaded, Create(A) gives real settings, and A remains available for the next outage.

The right test for a usable settings response is the factory itself. Inspecting the response separately would create a second opinion about validity that could drift away from what Create accepts. So I create the settings from the fresh response first, save the response only if that succeeded, and otherwise load the cached response and create from that. I keep the null check before the first Create call, so a missing response is not handed to the factory before the cache has been tried. An empty cache still leads to Create being called with null, as it does now, and then to the default instance.

This means the factory can run twice in one load, once for the rejected response and once for the cached one. That happens only on the bad path, and the good path still has exactly one Create call and one save. The order of those two does change: creation now comes before the save. I assume that Create does not alter the response it is given, which is probably so but worth checking in HotelRetailSettingsFactory, because the cache now receives the object after the factory has read it.

Loyalty data has the same weakness, but no factory to judge it. Its natural minimum is a root element: an XmlDocument that was constructed and never filled is not null, yet its DocumentElement is. The present condition accepts such a document, writes it over the cached loyalty XML and returns it. A small private check, HasLoyaltyContent, asks for a non-null document with a non-null DocumentElement. I stop there on purpose, since I have no grounds for deciding which element names or children count as valid loyalty data, and a wrong guess would reject answers that work today.

The loyalty fallback needs care when the cache is empty. If the client returns a document without a root and the cache returns null, simply assigning the cached value would turn an empty document into null for the caller. Somebody may read that document without a null check, so I replace the fresh result only when the cache actually has something. For a null response and an empty cache the caller still gets null. For a rootless document and an empty cache the caller still gets that document, only it is no longer written to the cache.

For example, suppose the cache holds a document with a root element and LoyaltyRequest returns new XmlDocument(). Today the empty document is saved and returned. Under the new lines HasLoyaltyContent is false, nothing is saved, and the cached document is returned. A response that does have a root element is saved and returned just as before.

I leave exceptions alone. If the client or the factory throws, the exception still reaches the caller; turning it into a cache fallback would be a different decision about error handling. One side effect is welcome: a response that makes the factory throw is no longer stored first. The comments do need attention, because the header describes the fallback purely in terms of null, and the notes inside the branches would otherwise describe the old rule.

Tests should pin down the settings case with a rejected response and a good cached one: the result comes from the cached response and SaveSettingsToCache is never called. A second case has both responses rejected and expects the default instance. For loyalty I want a rootless document with a filled cache, the same document with an empty cache, and a document with a root that is saved once. Any existing test that uses a bare new XmlDocument() as its successful loyalty response and expects a save has to give that document a root element.

@@ -1,10 +1,12 @@
 /*
  * Loads hotel retail settings and loyalty XML through the backend client and falls back to the
- * cache when the client returns null. Both loads follow the same order: a tracking event object is
- * created, the client is called, and the result is settled. A fresh result overwrites the cache,
- * while a null result is replaced by the cached copy. The event goes to the statistics service
- * just before returning. Settings also pass through the settings factory, and a shared default
- * instance is used when the factory yields null.
+ * cache when the client returns nothing usable. Both loads follow the same order: a tracking event
+ * object is created, the client is called, and the result is settled. A usable result overwrites
+ * the cache, while a null or unusable one leaves the cache alone and is replaced by the cached
+ * copy if there is one. Settings are usable when the settings factory can create an instance from
+ * them, loyalty XML when it has a root element. The event goes to the statistics service just
+ * before returning. A shared default settings instance is used when the cached response yields no
+ * settings either.
  */
 using Fenvato.BackendService.Interfaces;
 using Fenvato.Core.Settings.Interfaces;
@@ -42,21 +44,30 @@
             var settingsLoadingEventTracking = new SettingsLoadingEventTracking();
 
             var backendServiceResponse = backendServiceClient.SettingsRequest();
+			IHotelRetailSettings hotelRetailSettings = null;
 			if (backendServiceResponse != null)
 			{
-				// Only a non-null response is written to the cache, so a failed request never
-				// replaces the last good copy.
+				hotelRetailSettings = hotelRetailSettingsFactory.Create(backendServiceResponse);
+			}
+
+			if (hotelRetailSettings != null)
+			{
+				// Only a response that the factory accepts is written to the cache, so neither a
+				// failed request nor an unusable answer replaces the last good copy.
 				backendCacheService.SaveSettingsToCache(backendServiceResponse);
 			}
 			else
 			{
-				// The cached response then goes through the same factory call as a fresh one.
+				// A missing response and one that the factory rejects both end up here. The cached
+				// response goes through the same factory as a fresh one.
 				backendServiceResponse = backendCacheService.LoadSettingsFromCache();
+				hotelRetailSettings = hotelRetailSettingsFactory.Create(backendServiceResponse);
 			}
-            var hotelRetailSettings = hotelRetailSettingsFactory.Create(backendServiceResponse);
+
             if (hotelRetailSettings == null)
             {
-                // This keeps the return value non-null whenever the factory produces nothing.
+                // This keeps the return value non-null when the cached response yields no
+                // settings either.
                 hotelRetailSettings = DefaultHotelRetailsSettings.Instance;
             }
 
@@ -72,20 +83,30 @@
             var loyaltyLoadingEventTracking = new LoyaltyLoadingEventTracking();
 
 			var xmlDocumentLoyalty = backendServiceClient.LoyaltyRequest();
-			if (xmlDocumentLoyalty != null)
+			if (HasLoyaltyContent(xmlDocumentLoyalty))
 			{
 				backendCacheService.SaveLoyaltyToCache(xmlDocumentLoyalty);
 			}
 			else
 			{
-				// Unlike settings, loyalty data has no default, so whatever the cache returns,
-				// including null, goes to the caller.
-				xmlDocumentLoyalty = backendCacheService.LoadLoyaltyFromCache();
+				// Unlike settings, loyalty data has no default. When the cache has nothing either,
+				// the caller gets what the client returned: null or a document without a root.
+				var cachedLoyalty = backendCacheService.LoadLoyaltyFromCache();
+				if (cachedLoyalty != null)
+				{
+					xmlDocumentLoyalty = cachedLoyalty;
+				}
 			}
 
 			statisticTrackingService.TrackEvent(loyaltyLoadingEventTracking);
 
 			return xmlDocumentLoyalty;
         }
+
+        // A document that was never filled is not null, but it has no root element.
+        private static bool HasLoyaltyContent(XmlDocument xmlDocumentLoyalty)
+        {
+            return xmlDocumentLoyalty != null && xmlDocumentLoyalty.DocumentElement != null;
+        }
     }
 }
